A correction-check row keeps the same two facts in two places. `Apply` and `IsNew` are plain properties, and the row also has cells named "Apply" and "IsNew" in `Vals`, but nothing links them. The window ticks a row by writing the "Apply" cell directly, so `Apply` stays false. Setting `IsNew` in code leaves the "IsNew" cell empty. The row can then show one thing while the check acts on another. Each property should always agree with its cell, whichever side is written, and reading it must never fail.

Today `Apply` and `IsNew` are auto-properties with `{ get; set; }`. `Vals` starts with four preset cells, "调整内容", "屏蔽栏", "IsNew" and "Apply", all with no value. No line in the class copies anything between a property and the cell of the same name. `SetValue` only looks a cell up by name, creating it if needed, and then writes its value and edit type. It never touches a property.

That matters because the program uses both sides. The correction window ticks a row by writing `Vals.First(x => x.Name == "Apply").Value = true`. It also sets `item.IsNew = apply && ...` through the property, and builds tree nodes from `item.Apply`. So a row ticked through its cell still reports `Apply == false`. Any code that decides what to run from `item.Apply` will probably skip it. In the same way, a row marked new through the property leaves its "IsNew" cell at null, so the grid shows it unmarked. The two copies drift apart, and which one counts depends on who reads it.

The clean fix is to keep one copy. Copying values in `SetValue` would not help, because the window ticks a row by writing the "Apply" cell's `Value` directly rather than through `SetValue`. Watching both sides with events would mean new machinery for a plain data row. Instead I turn `Apply` and `IsNew` into properties that read and write the cells of the same name. The cell is what the grid shows and what the window writes, so making it the stored value means both ways of writing end up in the same place.

Reading has to be forgiving. A fresh row's cells hold null, and today a fresh row reads false for both flags. The getter therefore treats a missing cell, a null value or any non-bool value as false, so new rows still start out false. The class does not use pattern matching anywhere, so I write the check as `cell.Value is bool && (bool)cell.Value`. Because `Vals` is a public list, a caller could remove a cell. The getter uses `FirstOrDefault` for that reason and never throws.

Writing should change only the value. `SetValue` also overwrites the edit type, but the `IsNew` setter has no edit type to pass, and the window may already have given these cells one. Writing only `Value` keeps that. If the cell has been removed, the setter recreates it the same way `SetValue` does, at the end of the list. To avoid writing the find-or-create logic twice, I move it into a small private helper that `SetValue` also calls. `SetValue` keeps its behaviour exactly: same lookup, same append, same writes.

Take an example. After `new NewDekwItem()`, `Apply` is false today and stays false, since the "Apply" cell holds null. Now the window writes true into that cell. Today `item.Apply` is still false. After the fix it is true. In the other direction, `item.IsNew = true` today leaves the "IsNew" cell at null. After the fix the cell holds a boxed true, and `Vals` still has four cells in the same order, because the cell already existed. A call such as `SetValue("Apply", false, XmItemCellEditType.ComboBox)` now also makes `Apply` false, which is the agreement the task asks for.

Object initializers such as the `new NewDekwItem { ... }` in the utilities still work. The `Vals` field initializer runs before any initializer assignment, so setting `Apply = ...` there writes into the preset cell. The subclass `NewDekwFile` inherits this unchanged. The public names and types stay the same (`bool Apply`, `bool IsNew`, both with public get and set), so every caller still compiles.

There is one behaviour that callers could notice and that I accept on purpose. If anyone stores a non-bool in one of these cells, for example the string "True", the property now reads false. Before, the property ignored the cell entirely, so no caller can rely on such a value counting as true. The bool stored by a property write is exactly what a check-box cell expects.

Some comments become false and need changing. The file header says `SetValue` is the one way to change the cells, which is no longer true. The row comment should say that "is new" lives in the IsNew cell. The `Vals` summary should say that the IsNew and Apply cells hold the property values and that anything other than a bool reads as false. The `Apply` summary gets a remark saying it lives in its cell.

A test should check several things. A fresh item reads `Apply` and `IsNew` as false. Writing true into the "Apply" cell directly makes `Apply` true. Setting `IsNew = true` puts true into the "IsNew" cell and leaves `Vals.Count` at four. Clearing `Vals` and then reading `Apply` gives false without throwing, and a later write recreates the cell. A cell whose edit type was set through `SetValue` keeps that edit type after a property write.

@@ -1,7 +1,8 @@
 /*
  * Holds one entry of the ration-correction check: the project ration and the sub-project it sits
  * in, the correction steps and their undo steps, plus the state of its row in the correction
- * window. The row's cells live in Vals, keyed by name, and SetValue is the one way to change them.
+ * window. The row's cells live in Vals, keyed by name; SetValue changes any of them, and the IsNew and
+ * Apply properties read and write the cells of the same name, so a flag and its cell never disagree.
  * HldmSetVal2 writes the 调整内容 cell together with the matching properties. Only when the entry is a
  * DekwModifyHlOpr does it also attach a DekwHldmInfo.
  */
@@ -45,7 +46,15 @@
         /// <summary>
         /// 执行本项
         /// </summary>
-        public bool Apply { get; set; }
+        /// <remarks>
+        /// Kept in the "Apply" cell of Vals, so the flag and the row's check box always agree,
+        /// whichever of the two is written.
+        /// </remarks>
+        public bool Apply
+        {
+            get { return GetFlag("Apply"); }
+            set { SetFlag("Apply", value); }
+        }
 
         /// <summary>
         /// Oprs and UndoOprs are get-only lists made with the item, so they are never null and are
@@ -59,13 +68,17 @@
         public List<DekwOpr> UndoOprs { get; } = new List<DekwOpr>();
 
         // The row of the correction window: its kind, text, the file and sub-project it names, whether it is new
-        // and applied (Tz), the log flags, the note and error text, the source it was read from, its tree node and
-        // its cells (调整内容, 屏蔽栏, IsNew, Apply).
+        // (kept in the IsNew cell) and applied (Tz), the log flags, the note and error text, the source it was read
+        // from, its tree node and its cells (调整内容, 屏蔽栏, IsNew, Apply).
         public DekwItmeEumn Type { get; set; }
         public string Text { get; set; }
         public string FileMc { get; set; }
         public string FxMc { get; set; }
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return GetFlag("IsNew"); }
+            set { SetFlag("IsNew", value); }
+        }
         /// <summary>
         /// Tz starts true, so a new row counts as applied until it is cleared.
         /// </summary>
@@ -84,7 +97,8 @@
 
         /// <summary>
         /// The four preset cells mean SetValue on these names updates them in place and keeps their
-        /// order first.
+        /// order first. The IsNew and Apply cells hold the values of the IsNew and Apply properties;
+        /// a cell that holds anything but a bool reads as false.
         /// </summary>
         public List<XmItemCellView> Vals { get; } = new List<XmItemCellView>
         {
@@ -116,10 +130,29 @@
         {
             // An unknown name appends a new cell after the existing ones. A repeated name
             // overwrites that cell's value and edit type, so no duplicate cell is made.
+            XmItemCellView cell = FindOrAddCell(name);
+            cell.Value = value;
+            cell.EditType = editType;
+        }
+
+        private XmItemCellView FindOrAddCell(string name)
+        {
             XmItemCellView cell = Vals.FirstOrDefault(v => v.Name == name);
             if (cell == null) Vals.Add(cell = new XmItemCellView { Name = name });
-            cell.Value = value;
-            cell.EditType = editType;
+            return cell;
+        }
+
+        private bool GetFlag(string name)
+        {
+            // A missing cell, or one that holds no bool (null included), counts as false.
+            XmItemCellView cell = Vals.FirstOrDefault(v => v.Name == name);
+            return cell != null && cell.Value is bool && (bool)cell.Value;
+        }
+
+        private void SetFlag(string name, bool value)
+        {
+            // Only the value changes; the cell keeps whatever edit type it was given.
+            FindOrAddCell(name).Value = value;
         }
 
         public void ChangeBackColorState(Color? color)
